The barracks upgrade test switches the server to a success answer before the countdown has run out, so the building never hears "not yet" at its deadline. A building that ended the upgrade on a refusal would still pass. The test should show that a refused finish leaves the upgrade running, and that a later accepted one completes it, because players can meet both answers.

The test closes the barracks panel, replaces the answer to raiseCountTimeComplete with one carrying flag 1, and only then waits 120 seconds. The comment there gives the reason: the server reads the reply file at the next request. That is exactly the weakness. The request that goes out at the deadline always finds the success answer, so whatever refusal was in force earlier is gone before the building can act on it when its time is up. The assertions after the wait therefore describe only the happy ending.

Take a barracks that ignores flag and treats any answer as the end of the upgrade. Under the present lines it receives curBarrackLevel 8 and needCoin 11500 after the wait, so level 8, status 0 and needCoin 11500 all hold and the fault goes unnoticed. With the refusal still in force for a first wait of 120 seconds, that barracks drops to status 0 and the check for status 1 fails. A correct barracks stays at status 1 with its level unchanged and one arrow up, and reaches level 8 and status 0 only after the second wait.

Checking the state after the first wait is not enough on its own. If the building sent nothing at the deadline, status 1 and one arrow would also hold, and the check would prove nothing about the refusal. So I count the finish requests before the wait and require more of them afterwards. I ask for an increase and not for exactly one, since a building that asks again shortly after a refusal still behaves acceptably, and how often it retries is not what this test is about. The count goes through a small helper beside Arrows, which keeps both readings identical. I remember the level before the wait instead of writing a number, because the point is that it does not move.

I also reopen the panel after the refusal, since that is where a player sees whether the upgrade goes on. The label should still begin with 升级中 and the gold speed-up should still be offered. I leave the exact remaining time out of the check: the refusal probably restarts the countdown from its own remaining time, but that has to be confirmed against the building's code. The panel is closed again before the answer changes, so the second wait starts from the same closed panel as the first.

The alternative is a separate test for the refusal alone, but it would repeat the whole approach to the deadline and would lose the useful sequence of refused, then accepted. Keeping both in one run also shows that the building asks again after being turned away. The second wait stays at 120 seconds, which should cover a restarted countdown if the refusal gives no more time than the first one did. All the closing checks on level, status and needCoin stay as they are.

@@ -28,6 +28,12 @@
         return Regex.Matches(play.Screen, "^\\w+ +.*/" + Regex.Escape(path) + "(#\\d+)?( |$)", RegexOptions.Multiline).Count;
     }
 
+    // How often the building at the given request path has asked the server to finish its upgrade.
+    static int FinishRequests(Play play, string path)
+    {
+        return play.Sent(path).Count(b => b == "cmd=raiseCountTimeComplete");
+    }
+
     // The upgrade arrows the buildings put up beside the template under the 3D label camera.
     static int Arrows()
     {
@@ -116,12 +122,28 @@
         Assert.Equal(1, Arrows());
         play.Do("click UIForBarrack/GlobalGroup/guanbi");
 
-        // The answer is switched to success before the wait, since the server reads the reply file
-        // at the next request.
+        // The first finish is still answered "not yet". The request count proves that the building
+        // did ask; the refusal must leave the level, the status and the arrow as they were.
+        int asked = FinishRequests(play, "/sanguo/barrack");
+        var level = GamePlayer.Instance.barrack.level;
+        play.Do("wait 120");
+        Assert.True(FinishRequests(play, "/sanguo/barrack") > asked);
+        Assert.Equal(1, GamePlayer.Instance.barrack.status);
+        Assert.Equal(level, GamePlayer.Instance.barrack.level);
+        Assert.Equal(1, Arrows());
+
+        // The panel still shows the upgrade running and offers the gold speed-up.
+        play.Do("tap Camp");
+        Assert.StartsWith("升级中", play.Label("Normal/label_shengqitime"));
+        Assert.True(play.Shows("Normal/jiaxushengji"));
+        play.Do("click UIForBarrack/GlobalGroup/guanbi");
+
+        // Only now is the answer switched to success; the server reads the reply file at the next
+        // request.
         play.Reply("sanguo/barrack/raiseCountTimeComplete",
             "{ \"flag\": 1, \"needLevel\": 9, \"needCoin\": 11500, \"curLevel\": 10, \"curCoin\": 118000, \"curBarrackLevel\": 8, \"getSol\": 170, \"remainTime\": 0 }");
-        // After 120 s the building sends the finish itself; level, status and needCoin come from
-        // the reply, and the arrow is removed.
+        // Within another 120 s the building asks again by itself; level, status and needCoin come
+        // from the reply, and the arrow is removed.
         play.Do("wait 120");
         Assert.Equal(8, GamePlayer.Instance.barrack.level);
         Assert.Equal(0, GamePlayer.Instance.barrack.status);
